The capture loop can only ask these helpers "is it time yet?" and gets a plain yes or no. To notice a periodic full frame, a native reset, a GDI probe or a no-change full at the right moment, the loop has to poll often, or it reacts late. Each time-driven check should also be able to report how long remains until it would say yes, or that waiting alone can never make it say yes. The loop also needs a way to combine these answers into one wake-up delay. Today's yes/no results must stay exactly as they are.

Each helper here reads a few ticks and counters and returns a bool. Six of them depend on time: ShouldForcePeriodicFull, ShouldForceFullForAckStall, ShouldResetNative, ShouldProbeGdiRecovery, ShouldScheduleEcoDxFailureFull and ShouldScheduleNoChangeFull. All of them work the same way. A tick difference is compared with >= against an interval, and a tick of zero or less means the event never happened. Sometimes that tick is a gate that blocks the answer, and sometimes it is a cooldown that counts as already elapsed.

The missing piece is the inverse question: how long until the answer turns true. A loop that only has yes/no answers has to wake up at some fixed polling rate and ask again. A coarse rate makes a forced full frame, a native reset or a GDI probe fire late. A fine rate burns wake-ups on questions that cannot change. The data needed for a precise answer is already in the arguments, so each check can report its own remaining delay.

I will add one companion per time-driven check. It takes the same arguments in the same order and returns a long. Zero means the matching Should method would return true right now. A positive value is how much longer, in the tick unit, all of that check's time conditions need. A sentinel of -1, exposed as a public constant, means waiting cannot help, because a counter, a flag or an unset gate tick blocks the check. The pairing that must hold, and that a test should pin down, is simple. Should returns true exactly when the companion returns 0, for every combination of inputs.

Two small private helpers keep that pairing exact. RemainingMs computes elapsed as nowTick minus sinceTick and returns 0 when elapsed >= waitMs, otherwise waitMs minus elapsed. That uses the same comparison the Should methods use, so a zero result matches a true comparison on the boundary. CooldownRemainingMs returns 0 when its tick is zero or less, which mirrors the lastX <= 0 || ... pattern used for every cooldown. Where a check has two time conditions, the delay is the larger of the two remainders, because both have to be satisfied.

For the periodic full, a non-positive interval, pending full frames or no first full frame all give -1. None of these change with time. Otherwise the delay is RemainingMs from lastFullFrameSentTick. With an interval of 30000 and a last full frame 10000 ago, the bool is false and the delay is 20000. At 30000 ago the bool is true and the delay is 0.

The ack-stall check needs one more change. Its thresholds, 2500 for ack silence, 8 for the backlog and 8000 for the recovery cooldown, are written inline. If the companion repeated those literals, the two could drift apart. I will move them into private constants and have both methods read them. The bool's behaviour does not change. Its existing example still holds: head 20, ack 10, 3000 since the last ack and no earlier recovery still gives true, and the companion gives max(0, 0) = 0. The backlog is special. It does not grow by waiting, only by capturing new sequences. So a backlog under 8 gives -1, even though the bool there is merely false. With head 20, ack 10, an ack 1000 ago and a recovery 5000 ago, the remainders are 1500 and 3000, so the delay is 3000.

For ShouldResetNative, ShouldProbeGdiRecovery and ShouldScheduleNoChangeFull, the gates are firstEmptyCaptureTick, fallbackStartedTick, and initialHoldFinished together with lastUsefulFrameTick. A closed gate gives -1. An open gate gives the larger of the streak remainder and the cooldown remainder. For example, an empty streak 4000 old with resetAfterMs 5000 and a reset 1000 ago with cooldown 10000 gives max(1000, 9000) = 9000.

ShouldScheduleEcoDxFailureFull has no gate. A success tick of zero or less counts as failure, so both of its conditions behave like cooldowns. Its companion is therefore the larger of two CooldownRemainingMs values and never returns -1. With no success ever and no earlier failure full, it returns 0, which matches the bool returning true.

The loop also needs one number to sleep on, so I will add GetEarliestWakeMs. It takes any number of these delays, ignores the -1 entries and returns the smallest of the rest, or -1 when every entry is -1. The file already imports System.Linq, so Where, DefaultIfEmpty and Min fit without a new import. This helper has no knowledge of individual checks, which keeps it stateless like everything else here.

I considered two alternatives. One was to change the Should methods to return a delay and drop the bools. That would break every caller that uses them in a condition, so the bools stay untouched. The other was a single method that evaluates all checks together. That method would need a long, fragile list of parameters mixing every check's inputs. Separate companions plus a combiner let the loop pick the checks it actually runs.

On edge cases: when nowTick is behind a tick, elapsed is negative. The remainder then exceeds waitMs, and the bool is also false, so the two stay consistent. A non-positive wait such as resetAfterMs of 0 gives a remainder of 0 as soon as elapsed is non-negative, which again matches >=. Returning long avoids overflow when an int interval is combined with a long tick difference. Only absurd tick gaps could overflow, and the bools' subtractions have the same exposure.

The header comment currently describes only the yes/no helpers and their tick conventions. I will extend it to describe the companions, the meaning of 0 and -1, and the combiner. The ack-stall comment with its worked example stays accurate and needs no change.

Tests should check the equivalence between each Should method and its companion across boundary values: exactly at the interval, one tick before it, gate ticks of zero and negative values, and cooldown ticks of zero. They should also check the -1 cases: pending full frames, a small ack backlog, a closed native or GDI gate, and an unfinished initial hold. Finally, GetEarliestWakeMs should return -1 for an all-blocked set, and the minimum for a mixed set such as 20000, -1 and 3000, which gives 3000.

@@ -4,6 +4,11 @@
  * reads only its arguments and keeps no state between calls. Tick differences are compared
  * directly against the interval and threshold arguments, so both must share one unit. A tick of
  * zero or less means the event has not happened yet.
+ *
+ * Each time-driven check has a companion that reports how long, in the same unit, remains until
+ * the check would say yes: 0 means it would say yes now, and NotScheduled means waiting alone
+ * cannot make it say yes because a counter, flag or unset tick blocks it. A loop can combine the
+ * companions with GetEarliestWakeMs and sleep until the next decision instead of polling.
  */
 using System;
 using System.Linq;
@@ -13,6 +18,13 @@
 {
     internal static class CaptureDecisionEngine
     {
+        // Returned by the delay companions when the matching check cannot become true by waiting.
+        public const long NotScheduled = -1;
+
+        private const int AckStallNoAckMs = 2500;
+        private const int AckStallMinUnackedSequences = 8;
+        private const int AckStallRecoveryCooldownMs = 8000;
+
         public static int GetEffectiveForcedFullFrameIntervalMs(StreamQualityProfile profile, bool isLanDirect, bool isVpnDirect)
         {
             // A non-positive profile interval disables forced full frames, and 0 is returned to
@@ -44,6 +56,17 @@
                    nowTick - lastFullFrameSentTick >= forcedFullFrameIntervalMs;
         }
 
+        public static long GetMsUntilForcePeriodicFull(
+            long nowTick,
+            long lastFullFrameSentTick,
+            int forcedFullFrameIntervalMs,
+            int pendingFullFrames)
+        {
+            if (forcedFullFrameIntervalMs <= 0 || pendingFullFrames > 0 || lastFullFrameSentTick <= 0)
+                return NotScheduled;
+            return RemainingMs(nowTick, lastFullFrameSentTick, forcedFullFrameIntervalMs);
+        }
+
         public static bool ShouldForceFullForAckStall(
             long nowTick,
             long lastAckTick,
@@ -59,10 +82,31 @@
             // This is clamped to zero when the acknowledgement runs ahead of the head. With head
             // 20, ack 10, 3000 since the last ack and no earlier recovery, the result is true.
             int unackedSequences = Math.Max(0, captureHeadSequence - acknowledgedSequence);
-            bool noAckTooLong = nowTick - lastAckTick >= 2500;
-            bool backlogLarge = unackedSequences >= 8;
-            bool recoveryCooledDown = lastAckRecoveryTick <= 0 || nowTick - lastAckRecoveryTick >= 8000;
+            bool noAckTooLong = nowTick - lastAckTick >= AckStallNoAckMs;
+            bool backlogLarge = unackedSequences >= AckStallMinUnackedSequences;
+            bool recoveryCooledDown = lastAckRecoveryTick <= 0 || nowTick - lastAckRecoveryTick >= AckStallRecoveryCooldownMs;
             return noAckTooLong && backlogLarge && recoveryCooledDown;
+        }
+
+        public static long GetMsUntilForceFullForAckStall(
+            long nowTick,
+            long lastAckTick,
+            int captureHeadSequence,
+            int acknowledgedSequence,
+            long lastAckRecoveryTick,
+            int pendingFullFrames)
+        {
+            if (pendingFullFrames > 0 || lastAckTick <= 0 || acknowledgedSequence <= 0)
+                return NotScheduled;
+
+            // The backlog grows only as new sequences are captured, never through waiting.
+            int unackedSequences = Math.Max(0, captureHeadSequence - acknowledgedSequence);
+            if (unackedSequences < AckStallMinUnackedSequences)
+                return NotScheduled;
+
+            return Math.Max(
+                RemainingMs(nowTick, lastAckTick, AckStallNoAckMs),
+                CooldownRemainingMs(nowTick, lastAckRecoveryTick, AckStallRecoveryCooldownMs));
         }
 
         public static bool ShouldReplaceLargeEcoDxWithFull(bool isWarmup, int payloadBytes, int payloadLimitBytes)
@@ -89,6 +133,20 @@
             return emptyLongEnough && cooldownElapsed;
         }
 
+        public static long GetMsUntilResetNative(
+            long nowTick,
+            long firstEmptyCaptureTick,
+            long lastNativeResetTick,
+            int resetAfterMs,
+            int resetCooldownMs)
+        {
+            if (firstEmptyCaptureTick <= 0)
+                return NotScheduled;
+            return Math.Max(
+                RemainingMs(nowTick, firstEmptyCaptureTick, resetAfterMs),
+                CooldownRemainingMs(nowTick, lastNativeResetTick, resetCooldownMs));
+        }
+
         public static bool ShouldProbeGdiRecovery(
             long nowTick,
             long fallbackStartedTick,
@@ -99,6 +157,20 @@
             return fallbackStartedTick > 0 &&
                    nowTick - fallbackStartedTick >= probeAfterMs &&
                    (lastProbeTick <= 0 || nowTick - lastProbeTick >= probeIntervalMs);
+        }
+
+        public static long GetMsUntilProbeGdiRecovery(
+            long nowTick,
+            long fallbackStartedTick,
+            long lastProbeTick,
+            int probeAfterMs,
+            int probeIntervalMs)
+        {
+            if (fallbackStartedTick <= 0)
+                return NotScheduled;
+            return Math.Max(
+                RemainingMs(nowTick, fallbackStartedTick, probeAfterMs),
+                CooldownRemainingMs(nowTick, lastProbeTick, probeIntervalMs));
         }
 
         public static bool ShouldScheduleEcoDxFailureFull(
@@ -115,6 +187,19 @@
             return noRecentSuccess && cooldownElapsed;
         }
 
+        public static long GetMsUntilEcoDxFailureFull(
+            long nowTick,
+            long lastEcoDxSuccessTick,
+            long lastFailureFullTick,
+            int failureAfterMs,
+            int cooldownMs)
+        {
+            // A missing success counts as failure, so both conditions behave like cooldowns.
+            return Math.Max(
+                CooldownRemainingMs(nowTick, lastEcoDxSuccessTick, failureAfterMs),
+                CooldownRemainingMs(nowTick, lastFailureFullTick, cooldownMs));
+        }
+
         public static bool ShouldScheduleNoChangeFull(
             bool initialHoldFinished,
             long nowTick,
@@ -132,5 +217,39 @@
             bool cooldownElapsed = lastNoChangeFullTick <= 0 || nowTick - lastNoChangeFullTick >= cooldownMs;
             return noUsefulFrameTooLong && cooldownElapsed;
         }
+
+        public static long GetMsUntilNoChangeFull(
+            bool initialHoldFinished,
+            long nowTick,
+            long lastUsefulFrameTick,
+            long lastNoChangeFullTick,
+            int noChangeAfterMs,
+            int cooldownMs)
+        {
+            if (!initialHoldFinished || lastUsefulFrameTick <= 0)
+                return NotScheduled;
+            return Math.Max(
+                RemainingMs(nowTick, lastUsefulFrameTick, noChangeAfterMs),
+                CooldownRemainingMs(nowTick, lastNoChangeFullTick, cooldownMs));
+        }
+
+        public static long GetEarliestWakeMs(params long[] delaysMs)
+        {
+            // Blocked checks are skipped; if every check is blocked, nothing is scheduled.
+            return delaysMs.Where(d => d >= 0).DefaultIfEmpty(NotScheduled).Min();
+        }
+
+        private static long RemainingMs(long nowTick, long sinceTick, long waitMs)
+        {
+            // Uses the same >= comparison as the checks, so 0 here matches a true check.
+            long elapsed = nowTick - sinceTick;
+            return elapsed >= waitMs ? 0 : waitMs - elapsed;
+        }
+
+        private static long CooldownRemainingMs(long nowTick, long lastTick, long waitMs)
+        {
+            // A cooldown that never started has already elapsed.
+            return lastTick <= 0 ? 0 : RemainingMs(nowTick, lastTick, waitMs);
+        }
     }
 }
